The date and time conversions need a cleanup that also fixes a real decoding flaw. `ConvertDate` shifts the year down without masking it, so any bits above the 16-bit FAT date are added to the year. A value with bit 16 set comes out more than a century off. The month and day are pulled out with opaque shift pairs that are hard to check against the FAT layout. `ConvertTime` uses unnamed tick and unit numbers, its doc comment talks about a "string" input, and it repeats the same padding code four times. Each date field should be decoded strictly from its own bits. Time output must stay exactly as it is.

`ConvertDate` takes a `uint` and decodes three fields from the FAT date layout described in its own comment: day in 5 bits, month in 4 bits, year in 7 bits. The month and day are isolated by shifting left then right (23 then 28, and 27 then 27). That throws away everything above bit 8 for the month and above bit 4 for the day, so those two are correct, just cryptic. The year is only shifted right by 9 and never masked, and the existing comment admits it: any bit above the 16-bit date ends up in the year. A FAT year field is 7 bits, so anything past 127 is nonsense that gets rendered as a plausible-looking four-digit year.

Here is a worked example. For 0x5A21 the year field is 45, the month 1 and the day 1, and the current code prints "01/01/2025". For 0x15A21, the same date with bit 16 set, the current code computes the year as 0x15A21 >> 9 = 173 and prints "01/01/2153". With a mask of 0x7F on the year field, the second input also prints "01/01/2025". That is the only observable difference I intend. A caller that passes a clean 16-bit value gets exactly what it gets today.

I want all three fields extracted the same way: shift down by the field's starting bit, then AND with the field's width mask. I'll express the positions and widths as named constants next to `FatStartYear`: a shift of 0 with mask 0x1F for the day, 5 with 0x0F for the month, and 9 with 0x7F for the year. Then the code reads like the struct in the comment. For month and day, (fatDate >> 5) & 0x0F is arithmetically identical to (fatDate << 23) >> 28 on a 32-bit unsigned value, and the same holds for the day pair. So the rewrite changes no month or day output. The comment explaining the left/right shift trick becomes false, so it goes, and the "no mask" comment is replaced by one saying the fields are masked.

One alternative is to mask `fatDate` with 0xFFFF once at the top and keep the shift pairs. That does fix the year, but it leaves three different extraction styles in a dozen lines. Another is to reject values with high bits set by throwing. The date conversion is called from the parser while rendering a system zone value, and an exception there would probably abort rendering a whole file over a stray bit. Ignoring bits outside the defined layout matches how the month and day are already treated, so I'll stay consistent with that.

`ConvertTime` is the other half of this class. It has no bug I can see, but it is awkward. The 16 that turns raw ticks into milliseconds is a bare literal whose comment ("moved from here because timestamp is now separate") no longer explains anything. The 1000, 60 and 60 are repeated for both division and remainder. The Convert.ToString-then-PadLeft pattern appears four times, each with a comment that is copied with small variations ("01 = \"01\"" on the seconds field). I'll name the unit constants, make the tick-or-millisecond choice a single conditional, and route every field through one small private helper that formats a `uint` padded with zeros to a minimum width. `ConvertDate` uses the same helper for day and month, which is why it belongs to both rewrites rather than being an unrelated tidy-up.

Output must stay the same for `ConvertTime`. The parsers call it with `includeMs` true and `isInMs` false, feeding raw tick counts from stored times, current time and event timestamps. Take 58,320,016 ticks: dividing by 16 gives 3,645,001 ms, which is 3645 seconds, 60 minutes and 1 hour, with remainders of 1 ms, 45 s and 0 min. Today that prints "01:00:45:001", and with the named constants and the helper it prints the same. Hours are still not wrapped at 24, exactly as `hours_r = hours` does now. An elapsed time over 99 hours still shows three hour digits, because PadLeft never truncates, and the helper keeps that. I'll note the lack of wrapping in the doc comment so nobody adds a modulo later thinking it was forgotten.

The doc comment on `ConvertTime` also needs fixing. It says it converts a "Timestamp string", but the parameter is a `uint`. It promises HH:mm:ss:fff even though milliseconds appear only when `includeMs` is set, and the three `param` tags are empty. I'll describe the real input units and both output shapes.

The signatures stay as they are. Both methods remain `internal static` with the same parameters and the same default for `isInMs`, so every existing call compiles unchanged. The new constants and helper are private. Nothing here touches stored data. The FAT layout is read, not written, and masking only narrows what was already a malformed interpretation.

A few edge cases are worth thinking through. A `fatDate` of 0 still prints "00/00/1980", because the rewrite deliberately does not start validating month or day ranges; that would be a separate behaviour change. For 0xFFFF, day 31, month 15 and year field 127 give "31/15/2107" both before and after. For 0xFFFFFFFF, the old code yields a year of 0x7FFFFF + 1980, while the new one yields 2107. For `ConvertTime`, `uint.MaxValue` ticks still divides cleanly, and in milliseconds mode `uint.MaxValue` gives 1193 hours, printed without padding loss.

Tests should cover the following. A 16-bit date like 0x5A21 gives "01/01/2025". The same date with bits 16 and up set gives the identical string. Month and day boundaries (0x0000, 0xFFFF) match the old shift-based results. `ConvertTime` returns "01:00:45:001" for 58,320,016 ticks and "01:00:45" with `includeMs` false. With `isInMs` true, 3,645,001 gives the same output as the tick case. Single-digit fields are zero-padded to two places and milliseconds to three.

@@ -5,62 +5,54 @@
     static class DateTimeConversion
     {
         private const int FatStartYear = 1980;
+
+        // Raw timestamps count in 1/16 ms unless the caller says they are already in ms.
+        private const uint TicksPerMillisecond = 16;
+        private const uint MillisecondsPerSecond = 1000;
+        private const uint SecondsPerMinute = 60;
+        private const uint MinutesPerHour = 60;
+
+        // Bit layout of a 16-bit FAT date: day in bits 0-4, month in bits 5-8, year in bits 9-15.
+        private const int FatDayShift = 0;
+        private const uint FatDayMask = 0x1F;
+        private const int FatMonthShift = 5;
+        private const uint FatMonthMask = 0x0F;
+        private const int FatYearShift = 9;
+        private const uint FatYearMask = 0x7F;
+
         /// <summary>
-        /// Converts the Timestamp string of the EventRecords into a String HH:mm:ss:fff
+        /// Converts the timestamp of an event record into a string HH:mm:ss, or HH:mm:ss:fff when includeMs is set.
+        /// Hours are not wrapped at 24, so elapsed times longer than a day keep counting up.
         /// </summary>
-        /// <param name="timestamp"></param>
-        /// <returns></returns>
+        /// <param name="timestamp">Raw timestamp in 1/16 ms units, or in ms when isInMs is set</param>
+        /// <param name="includeMs">Append the milliseconds as a fourth field</param>
+        /// <param name="isInMs">The timestamp is already in milliseconds</param>
+        /// <returns>The formatted time</returns>
         internal static string ConvertTime(uint timestamp, bool includeMs, bool isInMs = false)
         {
-            string timeString;
-            uint milli;
-            if (isInMs)
-            {
-                milli = timestamp;
-            }
-            else
-            {
-                milli = timestamp / 16;     // moved from here because timestamp is now separate; see reference manual for further explanation
-            }
-            uint seconds = milli / 1000;
-            uint minutes = seconds / 60;
-            uint hours = minutes / 60;
+            // see reference manual for the tick unit
+            uint milli = isInMs ? timestamp : timestamp / TicksPerMillisecond;
 
-            uint millisec = milli % 1000;
-            uint seconds_r = seconds % 60;
-            uint minutes_r = minutes % 60;
-            uint hours_r = hours;
-            string stringFracSec = Convert.ToString(millisec);
-
-            // string length has to be 3 (i.e. 1 = "001")
-            stringFracSec = stringFracSec.PadLeft(3, '0');
-
-            string stringSec = Convert.ToString(seconds_r);
-
-            // string length has to be 2 (i.e. 01 = "01")
-            stringSec = stringSec.PadLeft(2, '0');
-            string stringMin = Convert.ToString(minutes_r);
-
-            // string length has to be 2 (i.e. 1 = "01")
-            stringMin = stringMin.PadLeft(2, '0');
-            string stringHour = Convert.ToString(hours_r);
-
-            // string length has to be 2 (i.e. 1 = "01")
-            stringHour = stringHour.PadLeft(2, '0');
-            timeString = stringHour + ":" + stringMin + ":" + stringSec;
+            uint seconds = milli / MillisecondsPerSecond;
+            uint minutes = seconds / SecondsPerMinute;
+            uint hours = minutes / MinutesPerHour;
+            // hours are 2 digits, minutes and seconds 2 digits, milliseconds 3 digits (i.e. 1 = "001")
+            string timeString = PadField(hours, 2) + ":" + PadField(minutes % MinutesPerHour, 2) + ":" + PadField(seconds % SecondsPerMinute, 2);
 
             if (includeMs == true)
             {
-                timeString = timeString + ":" + stringFracSec;
-            }           
+                timeString = timeString + ":" + PadField(milli % MillisecondsPerSecond, 3);
+            }
             return timeString;
         }
 
         internal static string ConvertDate(uint fatDate)
         {
-            // The year field has no mask, so any bits above the 16-bit date would add to the year.
-            // A year field of 20 gives 2000.
-            uint year_t = (fatDate >> 9);
+            // Only the low 16 bits hold the FAT date. Each field is shifted down and masked, so bits
+            // above the date cannot add to the year. A year field of 20 gives 2000.
+            uint day_t = (fatDate >> FatDayShift) & FatDayMask;
+            uint month_t = (fatDate >> FatMonthShift) & FatMonthMask;
+            uint year_t = (fatDate >> FatYearShift) & FatYearMask;
             /* FAT specification: These data type(Bits pos.) are shifted right and masked to give the real value: 
             struct FAT_Date 
             { 
@@ -72,19 +64,17 @@
             uint year = year_t + FatStartYear;
             string year_string = Convert.ToString(year);
 
-            // Shifting left 23 then right 28 keeps only bits 5 to 8, the month. Shifting left 27
-            // then right 27 keeps bits 0 to 4, the day.
-            uint month_t = fatDate << 23;
-            month_t = month_t >> 28;
-            string month = Convert.ToString(month_t);
+            string month = PadField(month_t, 2);
+            string day = PadField(day_t, 2);
+            return day + "/" + month + "/" + year_string;
+        }
 
-            uint day_t = fatDate << 27;
-            day_t = day_t >> 27;
-            string day = Convert.ToString(day_t);
-
-            day = day.PadLeft(2, '0');
-            month = month.PadLeft(2, '0');
-            return day + "/" + month + "/" + year_string;
+        /// <summary>
+        /// Formats a value as a decimal string padded with leading zeros to at least the given width.
+        /// </summary>
+        private static string PadField(uint value, int width)
+        {
+            return Convert.ToString(value).PadLeft(width, '0');
         }
     }
 }
